The compass strip's show/hide behaviour fights itself. Icons that swing behind the player are meant to fade out, and icons that come back are meant to fade in, but both snap instantly every frame. That per-frame snapping also overrides the delayed fade-in and four-blink intro a new waypoint is given, and a waypoint that starts behind the player has its intro fighting the hiding logic. Fades should play only when a target crosses the edge of view. The intro should be left alone while its target stays in view. The visible arc and fade times should be adjustable.

Right now SetPosition decides visibility from scratch on every frame. It compares the bearing angle against a hard-coded 1.58 on either side. If the target is outside that range, it calls DOFade(0,0.3f).Kill(true). If the target is inside and alpha is below 1, it calls DOFade(1,0.6f).Kill(true). Kill(true) completes the tween on the spot, so the 0.3 and 0.6 durations never matter. The code builds a tween every frame for nothing, and alpha jumps between 0 and 1 with no transition. The existing comment even says so, but the durations were plainly meant to be seen.

The worse effect is on Add. Add clones the icon and sets its alpha to 0. With fade_in set, it queues a one-second fade-in after a one-second delay, which then starts a paused sequence that blinks four times. On the very next Update, SetPosition sees a target in view whose alpha is below 1, and it snaps the alpha to 1. The delay never shows. During the blink, each time the sequence pulls alpha down, the next SetPosition pushes it back to 1. If the target is behind the player, the opposite happens: SetPosition forces 0 every frame while the intro tweens try to raise it, and the two overwrite each other frame by frame. The intro as written cannot be seen in either case.

The root cause is that SetPosition has no memory of what it last did to an icon. So the fix is to remember the last visibility applied to each CanvasGroup and to act only on a change. I will keep a dictionary from CanvasGroup to bool, keyed by group rather than by waypoint key, because poles and waypoints are stored in separate dictionaries and may even share names in principle. The group is what is actually faded. A small helper, UpdateVisibility, does the comparison. If the state is the same as last frame, it returns without touching anything. On a real crossing, it kills whatever tweens are on the group and starts one fade toward 0 or 1. That fade now runs to the end instead of being completed on the spot.

The very first time a group is seen, there is no earlier state to fade from. If I animated that case, every pole behind the player would visibly fade out when the bar starts. So on first sighting the helper snaps alpha to 0 or 1, which is what happens today on the first frame. Only later crossings are animated.

The intro needs its own handling. I will keep a HashSet of groups whose Add intro is still running. While a group is in that set and its target is in view, UpdateVisibility records the state and leaves alpha alone, so the delay, the fade-in and the four blinks play as written. If the target leaves view during the intro, the intro gives way: the group leaves the set, its tweens are killed and it fades out or snaps out. If the target comes back later, it gets an ordinary fade-in at the configured duration, not a replay of the intro. When the blink sequence ends naturally, its OnComplete takes the group out of the set. From then on, the normal crossing logic owns the group, and its recorded state is already in view with alpha at 1.

To make "kill whatever tweens are on the group" cover the intro too, the sequence gets SetTarget(grp). DOTween's shortcut fades are already targeted at the CanvasGroup they animate, so one grp.DOKill() stops the delayed fade-in and the paused or running sequence together. That matters because the alternative is keeping a reference to each sequence somewhere, and the Waypoint type lives elsewhere, so I would rather not grow it. I also capture grp in a local inside Add so the closures refer to the group directly.

For the arc, the literal 1.58 becomes a public visibleAngle field in radians. Its default is exactly 1.58, so bearings that are hidden today stay hidden and bearings that show today still show. The test becomes angle >= -visibleAngle && angle <= visibleAngle, which is the exact complement of the old angle < -1.58f || angle > 1.58f. I considered switching to degrees for friendlier inspector values, but 1.58 rad does not round-trip to a tidy degree value. Any slight shift would move the boundary for targets lying almost exactly abeam, and a player rotated 90° produces exactly such targets. The two durations become fadeOutDuration = 0.3f and fadeInDuration = 0.6f, the numbers already in the code.

Two examples show the difference. Take a waypoint added with fade_in, whose bearing after a 90° turn works out to -π/2, about -1.5708, which is inside 1.58. Today the first Update lifts its alpha from 0 to 1 at once. With the new logic the first sighting records it as in view, sees that the intro owns it and leaves alpha at 0. After a second of delay it fades in over one second and then blinks four times. Now take a waypoint whose bearing is π, straight behind. Today its alpha is forced to 0 every frame while the intro tries to raise it. With the new logic, the first sighting cancels the intro and sets alpha to 0 once, and nothing touches it again until the player turns toward it. For a pole that swings from in view to just past 1.58, today alpha drops to 0 within the frame. Afterwards it falls over 0.3 seconds.

Remove and Clear must keep the new bookkeeping honest. Remove already drops the entry from waypoints and calls Destroy on the clone at once through a completed fade. I will keep that immediate Destroy call, because a caller may rely on the object being gone by the end of the frame in which Remove returns. Before it, I forget the group in both collections and call DOKill on it. Otherwise a blink sequence that is still looping would keep running against a destroyed CanvasGroup, and the dictionary would keep a dead key. Clear destroys every child of container. Before it empties waypoints, I walk the waypoint groups, kill their tweens and drop them from both collections. Poles are not touched there, since Clear never touched them before.

There are a few edge cases. A pole whose transform has no CanvasGroup still has a null grp, and the existing null check around the visibility block keeps it out of the helper. Adding a key again after Remove produces a fresh clone and therefore a fresh group, so it starts with no recorded state and behaves like a first sighting. The non-fade_in path of Add sets alpha to 1 and never enters the intro set, so its first SetPosition simply snaps it to match the bearing, as it does now.

What callers notice is limited to timing, and it is the change being asked for. Crossings now animate instead of snapping. A newly added waypoint in view stays at alpha 0 through the one-second delay instead of jumping to 1 on the next frame. Signatures of Add, Remove, Clear, Get and SetColor are unchanged, as are the positions computed from width and the set of bearings that end up hidden.

A test should pin down several things. Right after Add with fade_in and one Update, an icon in view still has alpha 0, and one behind has alpha 0 with no running tweens on its group. After the intro's full length, the in-view icon sits at 1. Turning a pole from in view to past visibleAngle leaves its alpha strictly between 0 and 1 partway through fadeOutDuration. Remove during the blink leaves no tweens targeting the group.

@@ -54,6 +54,30 @@
 
         private float width_offset = 15;
 
+        /// <summary>
+        /// How far, in radians, a target may sit to either side of straight ahead before its icon
+        /// fades out. The default of 1.58 is just over π/2 (about 1.5708), so anything more than
+        /// 90° to either side counts as behind.
+        /// </summary>
+        [Space]
+        public float visibleAngle = 1.58f;
+
+        public float fadeOutDuration = 0.3f;
+
+        public float fadeInDuration = 0.6f;
+
+        /// <summary>
+        /// Last visibility applied to each icon's CanvasGroup, so a fade starts only when a target
+        /// crosses the edge of the visible arc instead of on every frame.
+        /// </summary>
+        private Dictionary<CanvasGroup,bool> visible = new Dictionary<CanvasGroup,bool>();
+
+        /// <summary>
+        /// Groups still playing the intro fade and blink from Add. While their target stays in
+        /// view, SetPosition leaves their alpha to the intro.
+        /// </summary>
+        private HashSet<CanvasGroup> introducing = new HashSet<CanvasGroup>();
+
         // Use this for initialization
         void Start() {
 
@@ -138,17 +162,10 @@
 
             if (waypoint.grp != null)
             {
-                // 1.58 is just over π/2 (about 1.5708), so anything more than 90° to either side
-                // counts as behind. Kill(true) completes each fade at once, so alpha snaps to 0 or
-                // 1 in the same frame.
-                if (angle < -1.58f || angle > 1.58f)
-                {
-                    waypoint.grp.DOFade(0,0.3f).Kill(true);
-                }
-                else if(waypoint.grp.alpha < 1f)
-                {
-                    waypoint.grp.DOFade(1,0.6f).Kill(true);
-                }
+                // Anything more than visibleAngle to either side counts as behind. The icon fades
+                // only when it crosses that edge, so the fade actually plays out.
+                bool inside = angle >= -visibleAngle && angle <= visibleAngle;
+                UpdateVisibility(waypoint.grp, inside);
             }
 
             if (pole)
@@ -156,6 +173,38 @@
                 poles[key] = waypoint;
             }else{
                 waypoints[key] = waypoint;
+            }
+        }
+
+        private void UpdateVisibility(CanvasGroup grp, bool inside)
+        {
+            bool shown;
+            bool known = visible.TryGetValue(grp, out shown);
+            if (known && shown == inside)
+                return;
+
+            visible[grp] = inside;
+
+            if (introducing.Contains(grp))
+            {
+                // The intro from Add owns the alpha while the target stays in view. Turning away
+                // cancels it, and turning back later uses an ordinary fade-in.
+                if (inside)
+                    return;
+
+                introducing.Remove(grp);
+            }
+
+            grp.DOKill();
+
+            if (!known)
+            {
+                // First sighting: take the state at once so icons do not fade when the bar starts.
+                grp.alpha = inside ? 1 : 0;
+            }
+            else
+            {
+                grp.DOFade(inside ? 1 : 0, inside ? fadeInDuration : fadeOutDuration);
             }
         }
 
@@ -173,17 +222,24 @@
 
             if (fade_in)
             {
+                CanvasGroup grp = waypoint.grp;
+                introducing.Add(grp);
+
                 // This paused sequence fades out and back in over 0.8 s and loops four times,
                 // giving four blinks. It starts only after the 1 s delay plus 1 s fade-in below
-                // have finished.
+                // have finished. It is targeted at the group so killing the group's tweens stops
+                // it too, and finishing it hands the alpha back to SetPosition.
                 var seq = DOTween.Sequence().Pause();
                 seq
-                .Append(waypoint.grp.DOFade(0,0.4f));
+                .Append(grp.DOFade(0,0.4f));
                 seq
-                .Append(waypoint.grp.DOFade(1,0.4f))
+                .Append(grp.DOFade(1,0.4f))
                 .SetLoops(4);
-
-                waypoint.grp.DOFade(1,1f)
+                seq
+                .SetTarget(grp)
+                .OnComplete(() => introducing.Remove(grp));
+
+                grp.DOFade(1,1f)
                 .SetDelay(1f).OnComplete(() => seq.Play());
             }else
             {
@@ -214,6 +270,16 @@
         }
 
         public void Clear() {
+
+            // Stop any fades or intros still running on the clones and forget their state, so
+            // nothing keeps animating a group that is about to be destroyed.
+            foreach(Waypoint waypoint in waypoints.Values) {
+                if (waypoint.grp != null) {
+                    waypoint.grp.DOKill();
+                    visible.Remove(waypoint.grp);
+                    introducing.Remove(waypoint.grp);
+                }
+            }
 
             waypoints.Clear();
 
@@ -231,10 +297,14 @@
 
             if (target_waypoint != null)
             {
-                // The entry is dropped from the dictionary first so Update stops moving it.
+                // The entry is dropped from the dictionary first so Update stops moving it, and
+                // any fade or intro still running on the group is stopped and forgotten.
                 // Kill(true) completes the fade immediately, so alpha drops to 0 and OnComplete
                 // destroys the clone within this call.
                 waypoints.Remove(key);
+                visible.Remove(target_waypoint.grp);
+                introducing.Remove(target_waypoint.grp);
+                target_waypoint.grp.DOKill();
 
                 target_waypoint.grp.DOFade(0,1)
                 .OnComplete(() => {Destroy(target_waypoint.obj);}).Kill(true);
